The host's command line only takes one command per line (tap NAME, wait SECONDS, back), so driving a session by hand or from a piped script is slow and brittle. Several steps cannot be put on one line. A tap cannot be repeated without typing it again. Most of all, the only way to wait for the game to reach a state is to guess a number of seconds. The host should accept several commands on one line and a repeat count. It should also be able to wait until the screen line shows given words, giving up after a fixed amount of game time. Existing single commands must behave exactly as they do now.

Today `Run` trims the whole input, splits it once on the first space, and switches on the first word. `tap` goes through `Tap`, `wait` parses a float with the invariant culture and steps frames for that many seconds, and `back` presses Escape and steps one frame. Anything else gets the help text. After a successful command it returns "quit" if the engine asked to quit, otherwise the one-line `Screen()` report. There is one command per call, and the rest of the line after the first word is taken whole as the argument. So "tap Play; wait 1" looks up an object literally named "Play; wait 1" and reports "no active button or area named Play; wait 1".

The larger gap is timing. `Wait` only counts frames. A script that taps through the menu and then needs the game to be in a particular state has to guess a delay. Too short a delay and the next tap hits nothing. Too long and the session crawls. The host already produces a precise description of the state, though: `Screen()` emits space-separated tokens such as `scene=...`, `score=...`, `gameover=... best=...`, `side=Left`, `stack=...`, `mute=...`. Waiting on those tokens is the natural way to synchronise, and it reuses the same vocabulary the user already reads after every command.

I am splitting the work into two layers. `Run` stays public and keeps its signature, because the interactive program calls it once per typed line and prints what it returns. `Run` now splits the input on ';' and hands each piece to a new private `RunStep`. `RunStep` holds the old switch and returns null on success or the error text on failure. `Run` stops at the first failure and returns that text, so the user sees exactly what went wrong. When every step succeeds, `Run` returns "quit" or the screen as before. The screen is read once at the end, not after each step, because only the final state is printed. Steps that already ran keep their effect when a later one fails. Taps and waits cannot be undone, so that is the only honest behaviour.

Empty pieces need care. A trailing ';' or a double ';;' should not produce the help text in the middle of a script, so empty pieces are skipped when there is more than one. A completely empty input is still a single piece. It reaches `RunStep` and gets the help text, as `Run("")` does today. The Quit check comes after each step rather than before, so a single command runs exactly as it did even if the engine had already asked to quit. A quit in the middle of a sequence ends the sequence, and `Run` reports "quit".

Repetition is a new `repeat COUNT COMMAND` case. It splits its argument once more into a count and the rest, parses the count with `NumberStyles.None` so signs and fractions are rejected, and runs the rest through `RunStep` that many times. It stops early on a failure or on quit. Because it goes through `RunStep`, nesting such as "repeat 2 repeat 3 back" works without extra code. A count of 0 does nothing and still succeeds. A missing count or a missing command gets its own usage message. Since ';' is split first, repeat applies to one step, which is the least surprising reading of "repeat 3 tap X; wait 1".

For waiting on the screen, I considered a separate keyword. Putting it under `wait` as "wait until TEXT" reads better, and it cannot collide with today's behaviour: "until ..." never parses as a float, so today it only ever produced the "wait takes seconds" message. The case checks whether the argument is exactly "until" or starts with "until ", takes everything after the five letters, and hands it to a new `WaitUntil`. When there are no words after "until", `WaitUntil` answers with its own usage message instead of waiting for nothing.

Matching is done on whole tokens, not substrings. `WaitUntil` splits the wanted text into words, splits the current screen line on spaces, and succeeds when every wanted word is one of the screen's tokens. Substring matching would make "score=1" succeed at score 12, or "gameover=1" at a game-over score of 10. That is exactly the sort of false early exit that makes scripts flaky. Several words are required together, so "gameover=3 best=5" waits for both.

The wait needs a bound. A script waiting on a state that never comes would otherwise hang the host forever, and the interactive program would never read the next line. I am adding a public constant `UntilLimit` of 30 seconds of game time next to `FrameTime`. The loop counts `Math.Round(UntilLimit / FrameTime)` frames, which is 1800, the same rounding `Wait` uses. It checks the screen before each step, so a condition that already holds returns at once without advancing the game. On giving up it reports "still no TEXT after 30 seconds: " followed by the current screen, so the user can see how the state differs. I am making it a constant rather than a per-command argument to keep the command syntax small. A caller in code can still read it.

Quit needs attention inside the loop. `Screen()` reads the `GameManager`, which may not be meaningful once the engine has asked to quit, so the loop condition checks `Quit` before reading the screen. If it turns true, `WaitUntil` returns null and `Run` reports "quit", as a plain `wait` does today.

The help text and the comments have to follow. The default case now lists every command and mentions joining them with ';'. The wait usage message stays as it is for the numeric form. The summary on `Run` no longer says it runs one command. The file's opening comment mentions the new forms, and the `Screen` summary notes that its words are what "wait until" matches.

Two examples show the difference. "tap Play; wait 1" today answers "no active button or area named Play; wait 1". Afterwards it taps Play, steps 60 frames, and returns the screen line, or it returns the tap error if Play is not shown. "wait until gameover=3" today answers "wait takes seconds, as in: wait 1.5". Afterwards it steps frame by frame until the screen line carries the token "gameover=3". If that token has not appeared after 1800 frames, it gives up with the "still no" message and the current screen.

Existing callers are unaffected. The interactive program only passes lines that are non-empty once trimmed to `Run` and prints the result. The tests use `Tap`, `Wait`, `Stack` and `Digits` directly, and none of those changes. Tests worth adding would pin several things: that a sequence stops at the first failing step and returns its message; that "repeat 0 back" leaves the screen unchanged; that "wait until" with a condition already met does not advance the game; that "score=1" does not match a score of 12; and that an unreachable condition ends with the "still no" text rather than hanging.

@@ -1,5 +1,6 @@
 // The host's part of the engine and the phone: it launches the game, runs the frame loop at 60
-// frames a second of game time, turns typed commands into touches and keys, and reads the screen.
+// frames a second of game time, turns typed commands (several joined by ';', repeated, or waiting on
+// what the screen shows) into touches and keys, and reads the screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,6 +10,9 @@
 public class Host
 {
 	public const float FrameTime = 1f / 60f;
+
+	/// <summary>The most game time, in seconds, that "wait until" lets pass before it gives up.</summary>
+	public const float UntilLimit = 30f;
 
 	/// <summary>A launch: a fresh engine, the prefs file, the seed, then the splash up to the game's menu.</summary>
 	public Host(string prefsFile, int seed)
@@ -44,8 +48,22 @@
 		return true;
 	}
 
-	/// <summary>Runs one command (tap NAME, wait SECONDS, back) and returns what the screen then shows.</summary>
+	/// <summary>Runs the commands joined by ';' in turn and returns what the screen then shows, or what is wrong with the first that fails.</summary>
 	public string Run(string command)
+	{
+		string[] steps = command.Split(';');
+		foreach (string step in steps)
+		{
+			if (steps.Length > 1 && step.Trim().Length == 0) continue;
+			string failure = RunStep(step);
+			if (failure != null) return failure;
+			if (Quit) break;
+		}
+		return Quit ? "quit" : Screen();
+	}
+
+	/// <summary>Runs one command (tap NAME, wait SECONDS, wait until TEXT, repeat COUNT COMMAND, back); null when it went through, else what is wrong.</summary>
+	string RunStep(string command)
 	{
 		string[] words = command.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
 		switch (words.Length == 0 ? "" : words[0])
@@ -54,6 +72,7 @@
 			if (words.Length < 2 || !Tap(words[1])) return "no active button or area named " + (words.Length < 2 ? "" : words[1]);
 			break;
 		case "wait":
+			if (words.Length == 2 && (words[1] == "until" || words[1].StartsWith("until ", StringComparison.Ordinal))) return WaitUntil(words[1].Substring(5));
 			float seconds;
 			if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return "wait takes seconds, as in: wait 1.5";
 			Wait(seconds);
@@ -62,13 +81,39 @@
 			Input.PressKey(KeyCode.Escape);
 			Wait(FrameTime);
 			break;
+		case "repeat":
+			string[] rest = words.Length < 2 ? new string[0] : words[1].Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+			int count;
+			if (rest.Length < 2 || !int.TryParse(rest[0], NumberStyles.None, CultureInfo.InvariantCulture, out count)) return "repeat takes a count and a command, as in: repeat 3 wait 0.5";
+			for (int i = 0; i < count && !Quit; i++)
+			{
+				string failure = RunStep(rest[1]);
+				if (failure != null) return failure;
+			}
+			break;
 		default:
-			return "commands: tap NAME, wait SECONDS, back";
+			return "commands: tap NAME, wait SECONDS, wait until TEXT, repeat COUNT COMMAND, back; join several with ;";
 		}
-		return Quit ? "quit" : Screen();
+		return null;
 	}
 
-	/// <summary>One line of what the screen shows.</summary>
+	/// <summary>Steps frames until every word of the text is a word of the screen line, for at most UntilLimit seconds; null once it is or the game quits, else what is wrong.</summary>
+	string WaitUntil(string text)
+	{
+		string[] wanted = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (wanted.Length == 0) return "wait until takes what the screen must show, as in: wait until side=Right";
+		for (int i = (int)Math.Round(UntilLimit / FrameTime); !Quit; i--)
+		{
+			string screen = Screen();
+			List<string> shown = new List<string>(screen.Split(' '));
+			if (Array.TrueForAll(wanted, shown.Contains)) return null;
+			if (i <= 0) return "still no " + string.Join(" ", wanted) + " after " + UntilLimit.ToString(CultureInfo.InvariantCulture) + " seconds: " + screen;
+			Engine.Step(FrameTime);
+		}
+		return null;
+	}
+
+	/// <summary>One line of what the screen shows, as words NAME=VALUE that "wait until" matches whole.</summary>
 	public string Screen()
 	{
 		GameManager gm = Game;
